When a condition's filter refers to a trait that can no longer be found, that filter is left out of the loaded conditions. The ones that remain are still positioned as if it were there. If the missing filter was last, the one before it is told that another follows, so the "and"/"or" link can dangle; if it was first, the next one is not treated as first. The loaded conditions should be positioned only among those actually returned, in their present order. The condition metadata must not be altered, and conditions whose traits are all found should load as before.

LoadConditionFilters goes through ConditionFilters and turns each filter into an AppliedConditionFilterViewModel. When no trait matches, it logs an error and moves on, so the returned list can be shorter than the metadata, as the comment there admits. Each view model, however, receives the whole of formConditionMetaData.ConditionFilters as its third argument, and the comment beside that call says why: the view model works out its position and whether chain logic follows it. The list that comes back and the array that describes it therefore disagree as soon as one filter is dropped.

Take three filters A, B and C where C's trait is gone. Today the method returns view models for A and B, but B is built with the array A, B, C. It sits at index 1 of three, so by the stated purpose of that argument it concludes that something follows it, although nothing does. With the new lines B is built with A, B, and is the last of two. If A is the missing one instead, B is currently at index 1 of three and never learns that it is now first; afterwards it is at index 0 of B, C.

The array handed over has to hold exactly the filters that survive, and that is only known once every lookup is done. Trimming the array as the loop runs and passing whatever is left at that moment is not enough: with C missing, A and B would already have been constructed with C still included. So construction has to wait until the loop ends. I keep the loop and its lookups as they are and collect one small factory per matched filter, each holding its own trait and filter, then run them all after the last lookup.

The factories share the shownFilters variable, which starts as the metadata's own array and is replaced by a shorter one whenever a filter is dropped. Because a lambda captures the variable and not its value at that time, every factory sees the final content. That is deliberate, and it deserves a comment, since capturing a variable that later changes usually looks like a mistake. Func comes from System, so that namespace has to be imported.

Another route is to look each trait up twice, once to find the missing ones and once to build. That doubles the storage queries for no benefit. Removing the dropped filters from the metadata itself would also bring the two into line, but loading a condition for display would then quietly change it. ToArray gives a new array, so ConditionFilters keeps every entry, including the ones that cannot be resolved right now.

I compare by reference when leaving a filter out. Two filters may well target the same trait, and each is handled on its own pass, so matching by trait id is unnecessary. If nothing is missing, shownFilters is still the very array that is passed today, and the view models get the same arguments in the same order. If every filter is missing, no factory is collected and the result is an empty list, as it is now. A metadata object without filters never enters the block.

The signature stays, which matters because EditRecordTypeConditionOverviewStep assigns its Conditions from this same method; it benefits from the corrected positions without any change of its own. One thing still has to be checked: whether AppliedConditionFilterViewModel writes into the array it receives. It probably only reads it, but if it replaced elements there, those writes would miss the metadata in the case where a filter was dropped. The filter objects themselves are shared either way.

A test should load three filters with the last trait missing and check that two view models come back and that the second reports no following chain logic. A second case with the first trait missing should check that the first returned view model counts as first, and one with the middle trait missing that the order holds. Each should also assert that ConditionFilters still has three entries, and a case with all traits found should pin down that nothing else changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,7 +60,11 @@
     /// <param name="logger">The logger that will be used to record errors, warnings, or info for debugging</param>
     /// <param name="storage">The storage to get data from</param>
     /// <param name="recordType">The template's RecordType that the filters apply to.</param>
-    /// <returns>The loaded view models.</returns>
+    /// <returns>
+    /// The loaded view models, in the order of the metadata. Filters whose trait can't be found are
+    /// left out, and the remaining view models are positioned as if those filters did not exist.
+    /// The metadata itself is not changed.
+    /// </returns>
     public static async Task<List<AppliedConditionFilterViewModel>> LoadConditionFilters(
         ConditionalActionMetaData formConditionMetaData,
         ILogger logger, ITemplateStorage storage, RecordType recordType)
@@ -67,6 +72,13 @@
         var filterViewModels = new List<AppliedConditionFilterViewModel>();
         if (formConditionMetaData.ConditionFilters is not null)
         {
+            // The filters that end up with a view model. Starts out as all of them and is replaced
+            // by a shorter array each time a filter has to be dropped.
+            var shownFilters = formConditionMetaData.ConditionFilters;
+
+            // One entry per filter whose trait was found, run once all the traits are looked up.
+            var viewModelFactories = new List<Func<AppliedConditionFilterViewModel>>();
+
             foreach (var filter in formConditionMetaData.ConditionFilters)
             {
                 // A filter for another RecordType is only warned about, not skipped; its trait is
@@ -85,7 +97,11 @@
                 {
                     logger.LogError("Failed to find recordType trait that matched condition filter");
                     // A filter whose trait can't be found is dropped, so the returned list can be
-                    // shorter than ConditionFilters.
+                    // shorter than ConditionFilters. It must not count towards the position of the
+                    // others either. ToArray makes a copy, which leaves the metadata untouched.
+                    shownFilters = shownFilters
+                        .Where(f => !ReferenceEquals(f, filter))
+                        .ToArray();
                     continue;
                 }
 
@@ -99,9 +115,17 @@
                 // storage returns them in.
                 var trait = traits.First();
                 
-                // The full filter array is passed so each view model can work out its position and
-                // whether chain logic follows it.
-                filterViewModels.Add(new AppliedConditionFilterViewModel(trait, filter, formConditionMetaData.ConditionFilters));
+                // The shown filters are passed so each view model can work out its position and
+                // whether chain logic follows it. A later filter may still be dropped, so creation
+                // is put off; the lambda reads shownFilters only when it runs.
+                viewModelFactories.Add(
+                    () => new AppliedConditionFilterViewModel(trait, filter, shownFilters));
+            }
+
+            // Every trait is looked up by now, so shownFilters matches the list being returned.
+            foreach (var createViewModel in viewModelFactories)
+            {
+                filterViewModels.Add(createViewModel());
             }
         }
 
